When the last round ends, all the herbs left in the scene disappear in the same frame. Each one drops to zero size at once while its effect starts, so the finale reads as a single flash and the individual effects are lost. We want the leftover herbs to go one after another, starting with the one closest to the bag, each shrinking away quickly with its own effect. The bag should begin moving to its show point only after the last herb has gone, with the same short pause as today. A large number of leftovers must not drag the ending out.

The finale lives in the branch that runs when the round counter reaches RoundCount. Today it loops over _itemAllLists, and in a single pass it starts an effect at each herb and sets that herb's localScale to zero. Nothing in the loop waits, so every herb is gone and every effect is running within the same frame. The three bag tweens are then created with a fixed delay of 0.8 seconds, counted from that same moment.

The cause is therefore just that the loop has no notion of time. The bag's 0.8 second delay is correct only because all the vanishing happens at time zero. If I spread the herbs out and leave that delay alone, the bag starts travelling while herbs are still disappearing. So the vanishing step has to report how long it takes, and the bag's delay has to be built on that figure.

For the waiting I have two tools at hand: AddTimeOut, which this branch already uses before calling the base handler, and the delay on a DOTween tween. I prefer the tween. The bag is already driven by delayed tweens, so putting the herbs on the same mechanism keeps both halves of the finale on one clock. It also gives me a link to each herb's game object through SetLink, so a herb that is destroyed midway takes its pending tween with it.

Using a scale tween has a visible consequence, which is intended: a herb no longer snaps to zero but shrinks over 0.2 seconds, and its effect begins in OnStart, after the delay has passed. The herb still ends at zero scale and is still not deactivated, so its final state matches what the loop leaves behind. The last shrink finishes well inside the 0.8 second pause that follows the last start.

For the order I sort by distance to _endPoint, the same transform the middle point of the flight path is offset from. List order would be simpler, but the list gives no promise about where neighbouring entries stand in the scene, so the effects could jump around. Moving outward from the bag gives the eye something to follow. I sort a copy, because _itemAllLists is public and reordering it as a side effect of the finale is not something I want to introduce. Comparing squared distances is enough for ordering.

The effect object needs some care. Today the last herb in the list uses the scene's own _dispearEffect, while every other herb gets an instantiated copy under the same parent. Since copies are now made over time, the scene object should stay untouched until the others have been cloned from it. Giving it to the last herb in the sorted order does that, because that herb has the longest delay. I record this on the field, since the dependency is easy to break later.

The gap between two herbs is 0.15 seconds, but a fixed gap alone would make the ending grow with the number of leftovers. I cap the span from the first start to the last at 1.2 seconds by taking the smaller of 0.15 and 1.2 divided by the number of gaps. Up to nine herbs keep the full gap, since eight gaps of 0.15 come to exactly 1.2, and beyond that the gaps tighten.

Take five leftover herbs. Under the present lines all five vanish at time zero and the bag starts moving at 0.8 seconds. Under the new lines there are four gaps, and the cap would allow 0.3 each, so the gap stays 0.15. The herbs start at 0, 0.15, 0.3, 0.45 and 0.6 seconds, and the bag starts at 1.4. With its one second of movement and the half second after the shake trigger, the base handler is reached at about 2.9 seconds instead of 2.3.

With thirteen leftovers there are twelve gaps, and 1.2 divided by twelve is 0.1, which is below 0.15. The last herb starts at 1.2 seconds and the bag at 2.0. That is the ceiling whatever the count, so the base handler is never held back by more than 1.2 seconds compared with now. Whatever waits on that handler probably tolerates this, because it already waits through the bag's own movement, but it is worth watching once in the running scene.

The small counts need to hold too. With no leftovers the present loop does nothing and the bag moves after 0.8 seconds. The new step returns zero before it touches the effect, so the bag's timing is unchanged. With a single herb the number of gaps is zero, so I clamp the divisor to one to avoid dividing by it. The span comes out as zero, that herb uses the scene's effect, and the bag again waits 0.8 seconds.

The closures also deserve attention, because each OnStart callback runs after the loop has moved on. The herb and the flag saying whether it is the last one are locals declared inside the loop body, so every callback keeps its own pair. Capturing the loop index instead would make the delayed callbacks see its final value. The effect's position is read when the callback fires, so it matches wherever the herb stands at that point.

A test, or a careful manual run, should pin down the returned span for zero, one, five, nine and thirteen herbs: 0, 0, 0.6, 1.2 and 1.2 seconds. It should also confirm that herbs start in order of distance from the bag, that only the farthest one uses the scene's effect object, that _itemAllLists keeps its order, and that the bag's scale, rotation and position tweens all share one delay. The comments describing the finale and the fixed 0.8 second delay have to change along with the behaviour, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * Each round, InitItems reorders the pool, takes its first four herbs and places each answer
  * widget above the on-screen position of one herb. A right answer opens the bag and removes the
  * herb from the pool. The herb then shrinks while flying along a curved path into the bag. After
- * the last round the leftover herbs vanish with effects, and the bag moves to its show point and
- * shakes before the base handler runs. The bag's animator controller loads asynchronously at init.
+ * the last round the leftover herbs vanish with effects one after another, nearest the bag first.
+ * The bag then moves to its show point and shakes before the base handler runs. The bag's animator
+ * controller loads asynchronously at init.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         private readonly float _offestY = 2;
         private readonly float _offestZ = 0.5f;
         /// <summary>
+        /// Seconds between the starts of two leftover herbs vanishing in the finale.
+        /// </summary>
+        private readonly float _vanishInterval = 0.15f;
+        /// <summary>
+        /// Upper limit in seconds from the first vanish to the last. With many herbs left the
+        /// interval is shortened to stay within it.
+        /// </summary>
+        private readonly float _vanishMaxTime = 1.2f;
+        private readonly float _vanishShrinkTime = 0.2f;
+        /// <summary>
         /// Shared buffer that GetPath overwrites on each call and DOPath reads, so only one path is
         /// built at a time.
         /// </summary>
@@ -53,6 +64,10 @@
         public List<Transform> _itemAllLists = new List<Transform>();
         private List<Transform> _currentShowItemLists = new List<Transform>();
 
+        /// <summary>
+        /// The scene's own vanish effect. Copies are made from it during the finale, so it is
+        /// played only for the last herb.
+        /// </summary>
         private GameObject _dispearEffect;
 
         protected override void InitData()
@@ -147,29 +162,13 @@
                 // counter to RoundCount.
                 if (_currentRoundCount == RoundCount)
                 {
-                    for (int i = 0; i < _itemAllLists.Count; i++)
-                    {
-                        // The last leftover herb uses the scene's own effect object, and each
-                        // other herb gets a copy under the same parent, so every herb has its own
-                        // effect. Herbs are hidden by zero scale rather than deactivated.
-                        if (i == _itemAllLists.Count - 1)
-                        {
-                            _dispearEffect.transform.position = _itemAllLists[i].transform.position;
-                            EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            _itemAllLists[i].transform.localScale = Vector3.zero;
-                        }
-                        else
-                        {
-                            var effect = GameObject.Instantiate(_dispearEffect, _itemAllLists[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                            EffectManager.PlayHolders(effect.name, effect);
-                            _itemAllLists[i].transform.localScale = Vector3.zero;
-                        }
-                    }
-                    // The three bag tweens share a 0.8 s delay and a 1 s duration. The bag takes
+                    // The bag waits until 0.8 s after the last leftover herb starts to vanish.
+                    var bagDelay = VanishLeftoverHerbs() + 0.8f;
+                    // The three bag tweens share that delay and a 1 s duration. The bag takes
                     // the show point's local scale but its world rotation and position.
-                    _anim.transform.DOScale(_showPoint.localScale, 1f).SetLink(_anim.gameObject).SetDelay(0.8f);
-                    _anim.transform.DORotate(_showPoint.eulerAngles, 1f).SetLink(_anim.gameObject).SetDelay(0.8f);
-                    _anim.transform.DOMove(_showPoint.position, 1f).SetLink(_anim.gameObject).SetDelay(0.8f).OnComplete(() => 
+                    _anim.transform.DOScale(_showPoint.localScale, 1f).SetLink(_anim.gameObject).SetDelay(bagDelay);
+                    _anim.transform.DORotate(_showPoint.eulerAngles, 1f).SetLink(_anim.gameObject).SetDelay(bagDelay);
+                    _anim.transform.DOMove(_showPoint.position, 1f).SetLink(_anim.gameObject).SetDelay(bagDelay).OnComplete(() => 
                     {
                         _anim.SetTrigger("Shake");
                         // The base handler runs 0.5 s after the shake trigger, once the move has
@@ -182,6 +181,44 @@
             });
         }
 
+        /// <summary>
+        /// Makes the leftover herbs vanish one after another, nearest the bag first. Returns the
+        /// seconds until the last one starts to vanish.
+        /// </summary>
+        private float VanishLeftoverHerbs()
+        {
+            // A copy is sorted, so the pool keeps its order.
+            var leftovers = new List<Transform>(_itemAllLists);
+            if (leftovers.Count == 0) return 0f;
+            leftovers.Sort(CompareBagDistance);
+
+            int lastIndex = leftovers.Count - 1;
+            float interval = Mathf.Min(_vanishInterval, _vanishMaxTime / Mathf.Max(1, lastIndex));
+            for (int i = 0; i < leftovers.Count; i++)
+            {
+                var herb = leftovers[i];
+                bool isLast = i == lastIndex;
+                // Herbs are hidden by zero scale rather than deactivated.
+                herb.DOScale(0, _vanishShrinkTime).SetLink(herb.gameObject).SetDelay(i * interval).OnStart(() =>
+                {
+                    PlayVanishEffect(herb, isLast);
+                });
+            }
+            return lastIndex * interval;
+        }
+
+        private void PlayVanishEffect(Transform herb, bool isLast)
+        {
+            // The last herb uses the scene's own effect object, and each other herb gets a copy
+            // under the same parent, so every herb has its own effect.
+            var effect = _dispearEffect;
+            if (isLast)
+                effect.transform.position = herb.position;
+            else
+                effect = GameObject.Instantiate(_dispearEffect, herb.position, Quaternion.identity, _dispearEffect.transform.parent);
+            EffectManager.PlayHolders(effect.name, effect);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
@@ -209,6 +246,13 @@
             return _paths;
         }
 
+        private int CompareBagDistance(Transform a, Transform b)
+        {
+            var distanceA = (a.position - _endPoint.position).sqrMagnitude;
+            var distanceB = (b.position - _endPoint.position).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        }
+
         private void CallBaseOnAnswerRight(HsGameItemBaseWidget item)
         {
             // Lets the tween callbacks reach the base handler, since this class overrides
